The named locker repeats itself more than it should. The two RunWithLock overloads each carry their own copy of the locking, the same null checks are spelled out again and again, and LockRunAndFreeLock decides in two different styles whether an entry is still the one it holds, inside a nested loop that is hard to follow. Please tidy this so that each rule is stated once and the run-and-free logic is easy to read and review. This is locking code, so callers must see no difference: the same lock objects, exceptions, parameter names and check order.

Nothing here is broken; the trouble is that a small class states the same few rules several times. GetLock, both RunWithLock overloads and LockRunAndFreeLock each write out full null checks. The two RunWithLock overloads take the lock in separate but identical ways. LockRunAndFreeLock mixes argument checks, a retry loop, a staleness check, the run itself and the removal in one deeply nested body. In locking code that matters, because a later correction to one copy can easily miss the other.

The part I care about most is LockRunAndFreeLock. After it enters the lock it asks whether the dictionary still maps the name to lockObj, using TryGetValue plus ReferenceEquals. In the finally block it asks the same question again, this time through the ICollection view, by removing the exact pair of name and object. Both express one idea, that the entry is still mine, yet a reader has to work out that the two forms agree.

They do agree, and the collection view can answer both. Contains on that view looks the key up with the dictionary's comparer and then compares values with default equality. The values created in GetLock are plain object instances, so default equality is reference equality. I can therefore build the pair once, call Contains on it before the action and Remove on it afterwards. The lookup and the removal then visibly talk about the same entry.

The control flow also deserves flattening. Today there is an endless while with a continue in the stale case and a return at the end of the good case. I move one attempt into a private method, TryRunAndFree, which returns false when the object is stale and true once the action has completed. The public method is then two argument checks and a loop that fetches the current lock object and tries again until an attempt succeeds. The comment about the entry being replaced or removed belongs in the otherwise empty loop body, since it explains why a repeat happens at all.

Take a case-insensitive locker and a call to LockRunAndFreeLock with "job" while nobody else is active. Under the present lines GetLock stores a new object, TryGetValue finds that same object, the action runs and the pair is removed. Under the new lines GetLock stores the object, Contains returns true for the pair, the action runs, Remove drops the pair, and the method returns true so the loop ends. Either way "job" has no entry afterwards, and the next GetLock returns a different object. The existing tests already expect that.

Now the contended case. Thread A holds object X for "job" and thread B waits on X. When A finishes, it removes the pair and releases X. B enters X, and today TryGetValue either fails or yields some other object Y, so B continues round the loop. With the new lines Contains returns false for the pair of "job" and X, TryRunAndFree returns false without touching the action, and the loop calls GetLock afresh. B never runs its action under a dead lock, and it leaves X before waiting on anything else, just as it does now.

Exceptions need the same care. If the action throws, the finally block still removes the entry and the exception leaves TryRunAndFree directly, so the loop condition never receives a value and the action is not retried. If the entry was replaced while the action was running, for example because Clear emptied the dictionary and another caller stored a new object, Remove finds a different value and leaves it alone. A nested call with the same name on the same thread re-enters the monitor, removes the entry, and the outer Remove then simply finds nothing.

For RunWithLock I let the Action overload call the generic one with a lambda that runs the action and returns null. The explicit object type argument makes the choice of overload certain, so it cannot call itself. The Action overload has to keep its own check, because the lambda is never null: without the check, a null action would surface as a NullReferenceException inside the lock instead of an ArgumentNullException. The cost is one small closure per call, which I accept next to taking a monitor and a dictionary lookup. Going the other way, with the generic method wrapping the Action one, would need a captured result variable and reads worse.

The null checks collapse into a private ThrowIfNull that takes the value and the parameter name. Order matters here. RunWithLock rejects a null action before GetLock looks at the name, while LockRunAndFreeLock checks the name first and the action second. I keep both orders, so passing null for both arguments reports "action" from the former and "name" from the latter, as it does today. Only the top frame of the stack trace differs, since the throw now sits in the helper.

The constructor has a milder version of the same repetition: it spells out the dictionary construction in both branches when only the comparer varies. Choosing between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase inside a single construction says that directly. Default string equality is already ordinal, so case-sensitive lockers keep treating "Job" and "JOB" as two names, and insensitive ones keep giving them a single lock. The comment above it remains true.

I consider routing LockRunAndFreeLock through RunWithLock as well, and decide against it. The freeing path needs the very object it locked in order to check and remove the entry, and RunWithLock deliberately does not expose that. Calling GetLock again inside the callback could even create a fresh entry, which would defeat the staleness check. The two paths look alike but have different needs, so they share only GetLock and the argument check.

The server code uses GetLock and LockRunAndFreeLock from several places, so no public signature moves. Tests should pin the behaviour that a refactoring could disturb: a null action on each method yields ArgumentNullException with "action" as the parameter name, a throwing action still frees its entry, and an Action passed to RunWithLock runs exactly once. A further test worth having starts two threads in LockRunAndFreeLock on one name and asserts that their actions never overlap and that both run.

@@ -23,9 +23,8 @@
     {
         // Case-insensitive mode uses ordinal comparison, so "Job" and "JOB" share one lock
         // regardless of culture.
-        this.Locks = caseSensitive
-                         ? new ConcurrentDictionary<string, object>()
-                         : new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        this.Locks = new ConcurrentDictionary<string, object>(
+            caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -34,10 +33,7 @@
 
     public object GetLock(string name)
     {
-        if (name == null)
-        {
-            throw new ArgumentNullException("name");
-        }
+        ThrowIfNull(name, "name");
 
         // Concurrent first calls for the same name all receive the single object that was stored.
         return this.Locks.GetOrAdd(name, s => new object());
@@ -45,10 +41,7 @@
 
     public TResult RunWithLock<TResult>(string name, Func<TResult> action)
     {
-        if (action == null)
-        {
-            throw new ArgumentNullException("action");
-        }
+        ThrowIfNull(action, "action");
 
         // A null name is rejected by GetLock, so only the action needs checking here.
         lock (this.GetLock(name))
@@ -59,15 +52,10 @@
 
     public void RunWithLock(string name, Action action)
     {
-        if (action == null)
-        {
-            throw new ArgumentNullException("action");
-        }
+        ThrowIfNull(action, "action");
 
-        lock (this.GetLock(name))
-        {
-            action();
-        }
+        // Both overloads share one locking path; the null result is discarded.
+        this.RunWithLock<object>(name, () => { action(); return null; });
     }
 
     /// <summary>
@@ -75,41 +63,12 @@
     /// </summary>
     public void LockRunAndFreeLock(string name, Action action)
     {
-        if (name == null)
+        ThrowIfNull(name, "name");
+        ThrowIfNull(action, "action");
+
+        while (!this.TryRunAndFree(name, this.GetLock(name), action))
         {
-            throw new ArgumentNullException("name");
-        }
-
-        if (action == null)
-        {
-            throw new ArgumentNullException("action");
-        }
-
-        while (true)
-        {
-            object lockObj = this.GetLock(name);
-            lock (lockObj)
-            {
-                object current;
-                if (!this.Locks.TryGetValue(name, out current) || !ReferenceEquals(current, lockObj))
-                {
-                    // The entry was replaced or removed while waiting; take the current one.
-                    continue;
-                }
-
-                try
-                {
-                    action();
-                }
-                finally
-                {
-                    // The lock entry is removed even when the action throws, but only while it is still
-                    // the object held here, so waiting threads move on to the current entry.
-                    ((ICollection<KeyValuePair<string, object>>)this.Locks).Remove(new KeyValuePair<string, object>(name, lockObj));
-                }
-
-                return;
-            }
+            // The entry was replaced or removed while waiting; take the current one.
         }
     }
 
@@ -128,5 +87,45 @@
     }
 
     #endregion
+
+    #region Methods
+
+    private static void ThrowIfNull(object value, string parameterName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+    }
+
+    // Returns false without running the action when lockObj is no longer the object stored for the name.
+    private bool TryRunAndFree(string name, object lockObj, Action action)
+    {
+        ICollection<KeyValuePair<string, object>> entries = this.Locks;
+        var entry = new KeyValuePair<string, object>(name, lockObj);
+
+        lock (lockObj)
+        {
+            if (!entries.Contains(entry))
+            {
+                return false;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The lock entry is removed even when the action throws, but only while it is still
+                // the object held here, so waiting threads move on to the current entry.
+                entries.Remove(entry);
+            }
+
+            return true;
+        }
+    }
+
+    #endregion
 }
 }
